The scheduler's data connection works out the same things several times over. The type of the first record is derived separately for the data type, the primitive check and the property list. The three edit calls each repeat the same editable-item test and return the same answer from two branches, and indexed access buries its enumeration path in nested conditions. Please simplify this so that each rule is stated once and is easy to follow. It matters because a change to one copy can silently miss the others. Results, exceptions and member signatures must stay exactly as they are for callers.

I start with the question that three properties share: what type is the first record? DataType asks it openly, by fetching the record and calling GetType on it when it is not null. DataIsPrimitive fetches the record too, but hands the object itself to IsPrimitiveType, which calls GetType a second time in its own body. DataProperties fetches the record, checks it for null, passes the object to IsPrimitiveType, and then calls GetType once more to reach GetProperties. The three members agree today, but only because three pieces of code happen to say the same thing.

The cause is the parameter of IsPrimitiveType. It takes an object although nothing in it depends on the object beyond its type. That forces callers to hold the record when they need only the type, so DataType cannot serve as their common source. If the helper takes a Type instead, DataIsPrimitive becomes a direct question about DataType, and DataProperties can read DataType once and use the result both for the check and for the reflection call.

The helper is private and static, so its signature is mine to change. Its two uses are in DataIsPrimitive and DataProperties, and both move to the new form. An object parameter would also accept a Type without complaint and then judge the runtime class of that Type, which is never what anyone wants. With a Type parameter, a leftover call that passes a record simply does not compile, so the conversion cannot be left half done.

Missing records need care, because the old helper answers false for a null object. The new one answers false for a null type, and DataType gives null exactly when the first record is null. An empty collection therefore still reports DataIsPrimitive as false, as the existing comment in that getter says. The accepted types do not move either: CLR primitives, string, DateTime and decimal count, and everything else does not.

Take an array holding the integers 5 and 6. Under the present lines DataIsPrimitive fetches the boxed 5, IsPrimitiveType reads its type as Int32, and the answer is true. Under the new lines DataType returns Int32 and the helper judges that directly, again true. DataProperties returns null in both versions. If the array holds objects of a class with two public instance properties, DataIsPrimitive is false and DataProperties lists those two properties either way.

In DataProperties there is also an else branch that assigns null to the properties field. It sits inside a condition that has already established that the field is null, so it changes nothing and only makes a reader wonder what it guards against. I drop it. The outer condition, including its test on DataSource, stays as it is. The comment about the runtime type moves up to where the type is now read, since that is the line it explains.

I consider keeping the type in a field next to properties, since it would avoid fetching the record again. That is a different change: the cached property list already outlives a replaced source until it is cleared, and a second cached value would need the same clearing rule. The refactor should not alter when the source is enumerated. Each of the three properties still fetches the first record once per evaluation, and DataProperties still skips the fetch when its list is already there.

The second repetition is in BeginEdit, CancelEdit and EndEdit. Each casts the item to IEditableObject, tests the result for null, calls one method, returns true inside the branch, and then returns true again after it. The two returns suggest that the outcome depends on whether the item is editable, and it does not. The only real decision about the result is the guard at the top of BeginEdit, which gives false for a null item. I want that distinction to stand out instead of being lost among identical branches.

I could simply delete the inner return from each method, which fixes the misleading part but leaves the cast and the null test in three copies. Instead I put the forwarding rule into one small private method that receives the item and the call to make. Each edit method then names its call and returns true. An Action delegate over IEditableObject is enough for this and comes from System, which the file must already import because it uses Type. The lambdas capture nothing, so the indirection carries no state.

The null cases differ between the three methods and must go on differing. BeginEdit(null) returns false before any forwarding. CancelEdit(null) and EndEdit(null) return true, because the cast yields null and nothing is called. For a plain string passed to CancelEdit, the present code casts to null, skips the branch and returns true; the new code does the same inside the helper and then returns true. I reword the comment in CancelEdit, since the cast it mentions no longer stands there. An exception thrown by an item's EndEdit still passes straight through to the caller.

The last place is GetDataItem. Its list branch returns, yet the rest sits in an else, inside which a test on the source opens another level, with the final null return far away at the bottom. I turn this into early exits: the list answers first, a null source gives null next, and the enumeration then runs at the top level of the method. The loop, its bound and the returned Current are the same statements at a shallower indentation.

For an iterator that yields "a", "b" and "c", index 2 makes the loop run for i equal to 0, 1 and 2, so MoveNext is called three times and Current is "c", before and after. An index past the end still ignores the false result of MoveNext and returns whatever Current gives, and a negative index still skips the loop. Those behaviours are awkward, but changing them would alter results, and this work is not about that. It is tempting to use foreach here, but that would also dispose the enumerator, which the present code does not do.

As for callers, Scheduler tests whether DataProperties is null together with DataIsPrimitive on its resources connection, and it fetches rows by index on its appointments connection. Both keep compiling and get the same answers, because no public or internal signature moves and the order of checks inside each member is preserved. The pairing in that first test is a good reason to have both properties rest on the same type: a record that one regards as primitive must never yield a property list from the other.

Tests should pin down the results that the shared code now carries. For the type questions, I would cover a null source, an empty list, a list whose first element is null, and first records of type int, string, DateTime, decimal and a plain class, checking all three properties together. For editing, an item that counts its calls should show exactly one matching call per method, while null and non-editable items confirm the return values. For GetDataItem, a list, an iterator and a null source cover every exit.

@@ -97,8 +97,7 @@
             get
             {
                 // Only the first record is checked, so an empty source gives false.
-                object item = GetFirstRecord();
-                return SchedulerDataConnection.IsPrimitiveType(item);
+                return SchedulerDataConnection.IsPrimitiveType(DataType);
             }
         }
 
@@ -113,16 +112,12 @@
                 // until ClearDataProperties resets it.
                 if ((this.properties == null) && (DataSource != null))
                 {
-                    object first = GetFirstRecord();
-                    if ((first != null) && !SchedulerDataConnection.IsPrimitiveType(first))
+                    // Uses the first record's runtime type, so properties declared on a derived
+                    // type are included.
+                    Type type = DataType;
+                    if ((type != null) && !SchedulerDataConnection.IsPrimitiveType(type))
                     {
-                        // Uses the first record's runtime type, so properties declared on a
-                        // derived type are included.
-                        this.properties = first.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
-                    }
-                    else
-                    {
-                        this.properties = null;
+                        this.properties = type.GetProperties(BindingFlags.Public | BindingFlags.Instance);
                     }
                 }
                 return this.properties;
@@ -153,13 +148,10 @@
         {
             get
             {
+                // DataIsPrimitive and DataProperties build on this type as well, so a missing
+                // first record means the same to all three.
                 object first = GetFirstRecord();
-                if (first != null)
-                {
-                    return first.GetType();
-                }
-
-                return null;
+                return (first != null) ? first.GetType() : null;
             }
         }
 
@@ -182,40 +174,33 @@
                 return false;
             }
 
-            IEditableObject item = dataItem as IEditableObject;
-            if (item != null)
-            {
-                item.BeginEdit();
-                return true;
-            }
-
+            ForwardEdit(dataItem, item => item.BeginEdit());
             return true;
         }
 
         internal bool CancelEdit(object dataItem)
         {
-            // A null item casts to null here and returns true.
-            IEditableObject item = dataItem as IEditableObject;
-            if (item != null)
-            {
-                item.CancelEdit();
-                return true;
-            }
-
+            // Unlike BeginEdit, a null item returns true here and in EndEdit.
+            ForwardEdit(dataItem, item => item.CancelEdit());
             return true;
         }
 
         internal bool EndEdit(object dataItem)
         {
-            IEditableObject item = dataItem as IEditableObject;
-            if (item != null)
-            {
-                item.EndEdit();
-                return true;
-            }
-
+            ForwardEdit(dataItem, item => item.EndEdit());
             return true;
         }
+
+        private static void ForwardEdit(object dataItem, Action<IEditableObject> edit)
+        {
+            // Null items and items without IEditableObject are left alone.
+            IEditableObject editable = dataItem as IEditableObject;
+            if (editable != null)
+            {
+                edit(editable);
+            }
+        }
+
         /// <summary>
         /// Gets the data item in the data source with the specified index.
         /// </summary>
@@ -228,22 +213,21 @@
                 // Index range checks are left to the IList implementation.
                 return list[index];
             }
-            else
-            {
-                IEnumerable enumerable = DataSource;
-                if (enumerable != null)
-                {
-                    IEnumerator it = enumerable.GetEnumerator();
-                    // Advances index + 1 times, so index 2 calls MoveNext three times and returns
-                    // the third item.
-                    for (int i = 0; i <= index; i++)
-                    {
-                        it.MoveNext();
-                    }
-                    return it.Current;
-                }
-            }
-            return null;
+
+            IEnumerable enumerable = DataSource;
+            if (enumerable == null)
+            {
+                return null;
+            }
+
+            IEnumerator it = enumerable.GetEnumerator();
+            // Advances index + 1 times, so index 2 calls MoveNext three times and returns the
+            // third item.
+            for (int i = 0; i <= index; i++)
+            {
+                it.MoveNext();
+            }
+            return it.Current;
         }
         internal void ClearDataProperties()
         {
@@ -289,17 +273,12 @@
             return enumerator.Current;
         }
 
-        private static bool IsPrimitiveType(object obj)
-        {
-            if (obj != null)
-            {
-                Type type = obj.GetType();
-                // Besides CLR primitives such as int, double and bool, string, DateTime and
-                // decimal also count as primitive.
-                return (type.IsPrimitive || (type == typeof(string)) || (type == typeof(DateTime)) || (type == typeof(decimal)));
-            }
-
-            return false;
+        private static bool IsPrimitiveType(Type type)
+        {
+            // Besides CLR primitives such as int, double and bool, string, DateTime and decimal
+            // also count as primitive. A null type, meaning no first record, does not.
+            return (type != null) &&
+                (type.IsPrimitive || (type == typeof(string)) || (type == typeof(DateTime)) || (type == typeof(decimal)));
         }
 
         private void NotifyingDataSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
